A listener registered for a base event type never hears about events of a derived type. Firing looks only at the exact runtime type of the event, so a component that wants every event of a family must register separately for each concrete type and be updated whenever a new one appears. It should be possible to create a router that also delivers each event to listeners of its base event types, from the most specific type to the most general. Routers created the way they are today must keep delivering exactly as they do now.

Today `fireEvent` takes `anEvent.GetType()`, looks for that one key in `myChannels`, and fires on that channel if it exists. Nothing looks at any other key. The comment above the lookup explains half of the intent: an event passed through a variable of a base type still reaches the channel of its real type. The opposite direction, from a concrete event to listeners of the base type, has no route at all, and an event without a channel for its exact type is dropped silently.

Suppose `DerivedEvent` extends `BaseEvent`, which extends `AbstractEvent`, and the only listener is on `BaseEvent`. Firing a `DerivedEvent` gives `tType` equal to `DerivedEvent`, `ContainsKey` answers false, and the method ends without calling anyone. With the option on, the same lookup for `DerivedEvent` still finds nothing, but the walk goes on to `BaseEvent`, finds the channel and fires there, then tries `AbstractEvent`, then stops at `object`. With the option off, the result is the same silence as today.

The choice has to be opt-in, because existing base type listeners would otherwise start receiving events they never received before. The shared `Globals.Events` router is built with the parameterless constructor and is used by the window classes, so that constructor has to mean what it means now. I keep it as a real constructor that forwards `false`, and add a second one taking a boolean. An optional argument on the single constructor would serve source callers equally well, but it would remove the parameterless signature that already compiled code binds to.

The other natural place for the switch is an argument on `fireEvent`. I prefer the router, because a listener on a base type needs to know what it will get, and that is impossible if every firing site decides for itself. One forgotten argument would lose events in the same silent way as now. A per-listener switch would be finer still, but it would need a second set of channels and care with the numeric listener ids, which is too much for this need.

For the walk itself I start at `tType.BaseType` and continue while `typeof(AbstractEvent).IsAssignableFrom(baseType)` holds. That includes `AbstractEvent`, so a listener there can observe everything, and it excludes `object`. `IsAssignableFrom` answers false for null, so running off the top of the hierarchy needs no separate check. The runtime type goes first and the ancestors follow, so the most specific listeners act before the general ones.

The lookup and the two ways of firing are needed for each type in the chain, so they move into a private helper that receives the channel type. The typed branch still applies whenever the channel is an `EventChannel<T>`, which can now also happen partway up the chain when the caller's `T` is a base type. Otherwise the reflection call asks for `fireEvent` with the channel's own type as parameter, so for the `BaseEvent` channel it asks for the `BaseEvent` overload and passes the derived instance, which is a valid argument.

Some consequences deserve attention. A callback registered on both `DerivedEvent` and `BaseEvent` is called twice for one `DerivedEvent`, once per registration, which I think is right. An exception that escapes from one channel prevents the more general ones from being reached. The walk uses key lookups and never enumerates the dictionary, so a callback that registers a listener for a new type while an event is being fired does not break it. If events carry some notion of being consumed, how that should act across channels still has to be checked; I leave it alone here.

Tests should pin down that a default router does not call a `BaseEvent` listener for a `DerivedEvent`, and that a router with the option does so exactly once. They should also cover the order with listeners on all three levels, the same outcome when the event is fired through a `BaseEvent` variable, and that firing a plain `BaseEvent` never reaches `DerivedEvent` listeners. I also mention the option in the documentation of `registerListener`, since that is where someone listening for a base type will look.

@@ -14,14 +14,30 @@
     readonly Dictionary<Type, object> myChannels;
 
     /// <summary>
+    /// Whether events are also fired on the channels of their base event types.
+    /// </summary>
+    readonly bool myFireOnBaseTypes;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ni.events.EventRouter"/> class.
     /// </summary>
-    public EventRouter() {
+    public EventRouter() : this(false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ni.events.EventRouter"/> class.
+    /// </summary>
+    /// <param name="fireOnBaseTypes">If set to <c>true</c> then every event is fired on the channel of
+    /// its runtime type first and then on the channels of its base types, up to <c>AbstractEvent</c>.
+    /// Otherwise only the channel of the runtime type is used.</param>
+    public EventRouter(bool fireOnBaseTypes) {
+      myFireOnBaseTypes = fireOnBaseTypes;
       myChannels = new Dictionary<Type, object>();
     }
 
     /// <summary>
-    /// Starts to listen for <c>T</c>.
+    /// Starts to listen for <c>T</c>. Events of types derived from <c>T</c> are received only
+    /// if the router was created to fire on base types as well.
     /// </summary>
     /// <returns>The listener holder, which allows to stop listening if needed.</returns>
     /// <typeparam name="T">The type of event <paramref name="value"/> handles.</typeparam>
@@ -59,13 +75,31 @@
       // Note that we _use_runtime_Type_ instead of generic T inside the method.
       // So, we will fire event on RT channel even if user called method on _base_ channel.
       Type tType = anEvent.GetType();
+      fireOnChannel(tType, anEvent);
 
-      if (myChannels.ContainsKey(tType)) {
-        object channel = myChannels[tType];
+      if (myFireOnBaseTypes) {
+        // Go from the most specific base type to the most general one.
+        Type baseType = tType.BaseType;
+        while (typeof(AbstractEvent).IsAssignableFrom(baseType)) {
+          fireOnChannel(baseType, anEvent);
+          baseType = baseType.BaseType;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fires the event on the channel of the given type, if there is such a channel.
+    /// </summary>
+    /// <param name="channelType">Runtime type of the event or one of its base types.</param>
+    /// <param name="anEvent">An event.</param>
+    /// <typeparam name="T">Event type.</typeparam>
+    void fireOnChannel<T>(Type channelType, T anEvent) where T : AbstractEvent {
+      if (myChannels.ContainsKey(channelType)) {
+        object channel = myChannels[channelType];
         if (channel is EventChannel<T>) {
           ((EventChannel<T>)channel).fireEvent(anEvent);
         } else {
-          channel.GetType().GetMethod("fireEvent", new Type[] { tType }).Invoke(channel, new object[] { anEvent });
+          channel.GetType().GetMethod("fireEvent", new Type[] { channelType }).Invoke(channel, new object[] { anEvent });
         }
       }
     }
